Columns and beams both reach Dynamo as StructuralFraming. Today a caller has to know the category in advance and pick the column or beam entry point, or face an exception. I want a single entry point that picks the right location wrapper from the element's category.

The applier has two entry points for a Dynamo StructuralFraming. SuppsDynRvtColumn accepts only OST_StructuralColumns, and SuppsDynRvtBeam accepts only OST_StructuralFraming. Both read ele.InternalElement.Category.BuiltInCategory and throw ArgumentException on a mismatch. Columns come through as the same Dynamo type as beams, so a graph that collects mixed framing elements has to check each element's category itself before choosing a method. If it guesses wrong, the call throws. The class already knows how to tell the two apart, so that work belongs here.

ColumnDynSuppsDynRvt and StructuralFramingDynSuppsDynRvt both derive from ElementDynSuppsDynRvt<StructuralFraming, FamilyInstance>. A dispatching method can therefore return that shared base type, and callers keep HasActualLocation, GetActualLocation and the LocationHelper property without casting. Generic code that takes an ElementDynSuppsDynRvt<T, Q>, such as a print routine that calls GetActualLocation, accepts the result directly. I considered routing the dispatch through the existing two methods inside try/catch, but using exceptions for control flow is wasteful. A switch on the same BuiltInCategory value does it in one read.

The two existing methods stay exactly as they are, with the same messages and the same throws. Strict callers keep their behaviour. The new method, SuppsDynRvtFraming, throws ArgumentException for any category other than the two it knows, for example a framing-like element under some other category. Its message names both expected categories so the cause is clear. A null ele, or a null Category, fails the same way the existing methods do, and I don't add a guard here. I also extend the column method's summary to point callers with mixed input to the new entry point, so the comment does not suggest the category must be known beforehand.

A test should cover each branch. An element in OST_StructuralColumns currently throws "Element is not a Structural Framing." from SuppsDynRvtBeam. Through the new method it yields a ColumnDynSuppsDynRvt whose LocationHelper is a ColumnActualLocationHelper. An OST_StructuralFraming element yields a StructuralFramingDynSuppsDynRvt. Any other category throws ArgumentException.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Columns also reach Dynamo as StructuralFraming, so only the category tells them apart; a
-        /// beam passed here throws.
+        /// beam passed here throws. Use SuppsDynRvtFraming when the category is not known in advance.
         /// </summary>
         public static ColumnDynSuppsDynRvt SuppsDynRvtColumn(this global::Revit.Elements.StructuralFraming ele) {
             if (ele.InternalElement.Category.BuiltInCategory != Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns) {
@@ -37,6 +37,21 @@
                 throw new ArgumentException("Element is not a Structural Framing.");
             }
             return new StructuralFramingDynSuppsDynRvt(ele);
+        }
+
+        /// <summary>
+        /// Picks the column or framing wrapper from the category, for callers holding a
+        /// StructuralFraming of unknown kind. Any other category throws ArgumentException.
+        /// </summary>
+        public static ElementDynSuppsDynRvt<global::Revit.Elements.StructuralFraming, Autodesk.Revit.DB.FamilyInstance> SuppsDynRvtFraming(this global::Revit.Elements.StructuralFraming ele) {
+            switch (ele.InternalElement.Category.BuiltInCategory) {
+                case Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns:
+                    return new ColumnDynSuppsDynRvt(ele);
+                case Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming:
+                    return new StructuralFramingDynSuppsDynRvt(ele);
+                default:
+                    throw new ArgumentException("Element is neither a Structural Column nor a Structural Framing.");
+            }
         }
 
         public static FloorDynSuppsDynRvt SuppsDynRvt(this global::Revit.Elements.Floor ele) {
